The vehicle list can be added to and deleted from by right-clicking the grid, but there is no way to get it back out to send to someone or check offline. Please offer an export on the same right-click menu that saves the current list, all pages and not just the visible one, as an .xlsx file with plate number and customer columns. Say so when there is nothing to export, and report success or failure.

The right-click menu on dgv_Vehicle is built in code with exactly two items, 添加 and 删除, each wired to its own click handler and then passed to cms.Items.AddRange. Both change the data; neither lets the operator take a copy of it. Anyone who wants the plates and customers in a spreadsheet has to copy them by hand. The natural home for an export is this same menu, because it is already where list-level actions live, and a third ToolStripMenuItem needs no change to the form's layout.

The main choice is where the rows come from. Reading them off dgv_Vehicle would be easy, but the grid probably holds only the current page, so a long list would be silently cut short. I take Table13Data instead, which is the list that Mi_add_Click refreshes to have the latest data. I deliberately do not reload it before exporting: if a search has narrowed that list, the operator most likely expects the file to match what they searched for, and a reload would throw that away. The columns are 车牌号 from Field1 and 客户 from Field2, under a heading row. That is probably the layout the import on this form reads too, which is worth confirming by importing an exported file into a test database.

Take a list of two entries, 京A12345 with 客户甲 and 京B67890 with 客户乙. Today a right click offers 添加 and 删除 and nothing else. With the new item, choosing 导出 and accepting a file name gives a sheet of three rows: the headings at row index 0, then the two entries at 1 and 2, followed by a message that 2 rows were exported. With 120 entries the last one lands at row index 120, whichever page the grid is on. Values go through SetCellValue as text, so a plate made only of digits, such as 00123, keeps its leading zeros.

An empty list gets a short message and no save dialog, since a file holding only headings helps nobody. Cancelling the dialog returns without writing anything. The likeliest real failure is overwriting a workbook that is still open in Excel; File.Create then throws, and the catch shows the exception text under an 错误 caption instead of letting it escape the handler. The success message sits after the stream's using block, so it only appears once the file has been written and closed. I write only .xlsx, as one format is enough for this purpose.

A test should pin down the row count against Table13Data with more entries than one page holds, the order of the two columns, and the empty and cancelled cases. The add and delete items keep their handlers and their order, with the export placed after them, and GarmeRenAIShiBieOption still creates the form with the same parameterless constructor.

@@ -30,13 +30,15 @@
             cms = new ContextMenuStrip();
             ToolStripMenuItem mi_add = new ToolStripMenuItem("添加");
             ToolStripMenuItem mi_del = new ToolStripMenuItem("删除");
+            ToolStripMenuItem mi_export = new ToolStripMenuItem("导出");
 
             // 绑定右键菜单事件
             mi_add.Click += Mi_add_Click;
             mi_del.Click += Mi_del_Click1;
+            mi_export.Click += Mi_export_Click;
 
             // 添加右键菜单项
-            cms.Items.AddRange(new ToolStripMenuItem[] { mi_add, mi_del });
+            cms.Items.AddRange(new ToolStripMenuItem[] { mi_add, mi_del, mi_export });
 
             // 绑定右键菜单到dgv_Vehicle
             dgv_Vehicle.ContextMenuStrip = cms;
@@ -338,6 +340,53 @@
             }
         }
 
+        /// <summary>
+        /// 导出当前列表（包含所有分页）到Excel
+        /// </summary>
+        private void Mi_export_Click(object sender, EventArgs e)
+        {
+            if (Table13Data.Count == 0)
+            {
+                MessageBox.Show("没有可导出的数据！");
+                return;
+            }
+
+            using (SaveFileDialog fileDialog = new SaveFileDialog())
+            {
+                fileDialog.Filter = "Excel文件|*.xlsx";
+                fileDialog.FileName = "车辆数据.xlsx";
+                if (fileDialog.ShowDialog() != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    IWorkbook workbook = new XSSFWorkbook();
+                    ISheet sheet = workbook.CreateSheet();
+                    IRow headerRow = sheet.CreateRow(0);
+                    headerRow.CreateCell(0).SetCellValue("车牌号");
+                    headerRow.CreateCell(1).SetCellValue("客户");
+
+                    for (int i = 0; i < Table13Data.Count; i++)
+                    {
+                        IRow row = sheet.CreateRow(i + 1);
+                        row.CreateCell(0).SetCellValue(Table13Data[i].Field1);
+                        row.CreateCell(1).SetCellValue(Table13Data[i].Field2);
+                    }
+
+                    using (FileStream fs = File.Create(fileDialog.FileName))
+                    {
+                        workbook.Write(fs);
+                    }
+
+                    MessageBox.Show($"数据导出完成！共导出 {Table13Data.Count} 行数据");
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show($"数据导出过程中出现异常！\n{ex.Message}", "错误");
+                }
+            }
+        }
+
         private void Mi_add_Click(object sender, EventArgs e)
         {
             // 刷新Table13Data，确保有最新数据
